When saving a report, archiving it or closing a case fails, the caller only gets null. The server's reply text is thrown away, so a moderation screen cannot tell a refusal from a lost connection. Warn-and-close already passes that reason back.

Let callers of those three operations optionally learn why the call failed, using the same codes that warn-and-close gives. Existing calls must keep compiling and returning what they return now. A failure reason must never be blank: today a whitespace-only reply to warn-and-close yields an empty error, which looks like success. It should count as "network".

Four calls here change reports and judge the reply in the same way: text that begins with the expected bracket is parsed, and anything else is a failure. They differ in what they do with a failure. WarnAndClose turns the reply into a code and returns it beside the reports. UpdateReport, SetArchived and CloseCase return null, and the reply text held in the local result is lost at that point.

That loss is the whole need. The reason has already arrived by the time null is returned, so no new request or endpoint is required. A moderator who closes a case and gets null back can be told only that it did not work, although "try again" and "you may not do this" call for different reactions. The information only has to survive the last few lines of each method.

The most obvious shape is the tuple that WarnAndClose returns. I decide against it for the other three, because changing a return type from ReportInfo? to a pair breaks every caller that awaits the method and tests for null. Parallel methods with a richer result would avoid that, but they would leave two ways to archive a report, each with its own request code to keep in step. An out parameter is not possible on an async method.

So I add an optional last parameter, an Action<string>? named onError with a default of null. A caller that omits it compiles as before and gets the same value back. A caller that wants the reason passes a small lambda and still reads the returned report as usual. On CloseCase it goes after groupId, so positional arguments keep their meaning. The one source form that an extra optional parameter can disturb is passing the method itself as a delegate; that is probably not done with these calls, but it is worth a search before merging. Anything compiled against the old signatures also needs a rebuild.

Writing the same failure branch three more times would invite drift, so the decision moves into one private generic helper, ParseReply. It takes the reply, the opening character that marks success, and the callback. "{" stands for a single report and "[" for a list, exactly as the present checks have it. The StartsWith test and the JsonConvert call stay the same, so replies that parse today parse in the same way afterwards.

WarnAndClose goes through the same helper. It keeps its tuple, starts a local error as an empty string and lets the callback overwrite it. If it kept its own copy of the mapping, the promise that all four use the same codes would rest on two pieces of code agreeing. With one helper it holds by construction, and a later change to the mapping reaches every one of these calls at once.

There is a small hole in the present mapping that I do not want to copy. WarnAndClose checks string.IsNullOrEmpty and then trims, so a reply made only of whitespace passes the check and is trimmed to nothing. The result is null reports with an empty error, and the empty error is also what the success branch returns. A caller that looks only at the error would believe the warning went out. The shared mapping tests IsNullOrWhiteSpace instead, which closes that gap for the existing call and keeps it out of the three new ones.

Take CloseCase with the reply " not_allowed\n". Under the present lines the text does not begin with "[", so the method returns null and the text is gone. Under the new lines it still returns null, but onError first receives "not_allowed". If the reply is null it is coerced to an empty string, and onError receives "network". If the reply is "[]", the method returns an empty list both before and after, and the callback is not invoked.

For WarnAndClose, take the reply "  \n". Today the result is (null, ""); afterwards it is (null, "network"). A reply of "not_allowed" gives (null, "not_allowed") in both cases, and an empty reply gives "network" in both. The whitespace-only reply is therefore the only input for which an existing call returns something different, and that is the difference the task asks for.

Some failures stay outside the callback on purpose. If the request itself throws, or a reply begins with the right character but is malformed JSON, the exception reaches the caller as it does today, and onError stays silent. Turning those exceptions into codes would change what existing callers experience, and it would hide a broken reply behind a reason the server never gave. The callback runs before the method returns null, at most once per call, so a caller can read a captured variable safely after the await. An exception thrown by the callback surfaces through the same awaited task.

The code is the server's text with only its outer whitespace trimmed. I do not try to recognise known codes or shorten long replies, because WarnAndClose does neither, and a caller should be able to share one lookup for all four. Whoever displays the code should still have a general message ready for text it does not know. The attachment upload carries its own Error field in AttachmentUploadResult and is not a change to a report, so it stays out of this.

A test should pin the mapping at its edges: an empty reply and a whitespace-only reply both give "network", padded text comes back trimmed, and a reply with the expected opening leaves the callback untouched. It should also check that UpdateReport, SetArchived and CloseCase return null on failure when no callback is given, and that WarnAndClose never pairs null reports with an empty error. The comments on the three methods need to mention the reason as well, since they now do more than return null.

@@ -89,29 +89,30 @@
         /// <summary>
         /// The whole report is serialized as the body. A reply starting with "{" is parsed as the
         /// updated report. Any other reply, including null (which is coerced to ""), returns null.
-        /// </summary>
-        public static async Task<ReportInfo?> UpdateReport(PlayerAuthenticationInfo? authInfo, ReportInfo report)
+        /// In that case onError, when given, first receives the error code, using the same codes
+        /// as WarnAndClose.
+        /// </summary>
+        public static async Task<ReportInfo?> UpdateReport(PlayerAuthenticationInfo? authInfo, ReportInfo report, Action<string>? onError = null)
         {
             string result = await HttpUtils.SetString(authInfo, "reports", JsonConvert.SerializeObject(report)) ?? "";
-            if (result.StartsWith("{"))
-                return JsonConvert.DeserializeObject<ReportInfo>(result);
-            return null;
-        }
-
-        public static async Task<ReportInfo?> SetArchived(PlayerAuthenticationInfo? authInfo, string reportId, bool archived)
+            return ParseReply<ReportInfo>(result, "{", onError);
+        }
+
+        // archives or restores one report; returns the updated report, or null on failure after
+        // passing the error code to onError
+        public static async Task<ReportInfo?> SetArchived(PlayerAuthenticationInfo? authInfo, string reportId, bool archived, Action<string>? onError = null)
         {
             // The archived flag travels as the body text "1" or "0", and the id goes in the query.
             string result = await HttpUtils.SetString(authInfo, "reports/archive", archived ? "1" : "0", new Dictionary<string, string>
             {
                 ["id"] = reportId
             }) ?? "";
-            if (result.StartsWith("{"))
-                return JsonConvert.DeserializeObject<ReportInfo>(result);
-            return null;
+            return ParseReply<ReportInfo>(result, "{", onError);
         }
 
         // closes the anchor report and the given member reports with a shared note; returns the updated reports, or null on failure
-        public static async Task<List<ReportInfo>?> CloseCase(PlayerAuthenticationInfo? authInfo, string anchorId, string verb, IEnumerable<string> memberIds, string? note, string? groupId = null)
+        // after passing the error code to onError
+        public static async Task<List<ReportInfo>?> CloseCase(PlayerAuthenticationInfo? authInfo, string anchorId, string verb, IEnumerable<string> memberIds, string? note, string? groupId = null, Action<string>? onError = null)
         {
             // The member ids are joined with commas, so members a and b become "a,b". An empty
             // sequence sends an empty string.
@@ -127,10 +128,8 @@
             // A null note is sent as an empty body.
             string result = await HttpUtils.SetString(authInfo, "reports/closeCase", note ?? "", q) ?? "";
             // Success is a reply that is a JSON array of the updated reports. Any other reply is
-            // reported as null.
-            if (result.StartsWith("["))
-                return JsonConvert.DeserializeObject<List<ReportInfo>>(result);
-            return null;
+            // reported as null, and its error code goes to onError.
+            return ParseReply<List<ReportInfo>>(result, "[", onError);
         }
 
         // closes the case with a warning; returns updated reports + an error code ("" when ok)
@@ -145,12 +144,11 @@
             // The target key is added only when a non-empty target is given.
             if (!string.IsNullOrEmpty(target)) q["target"] = target;
             string result = await HttpUtils.SetString(authInfo, "reports/warnAndClose", warning ?? "", q) ?? "";
-            if (result.StartsWith("["))
-                return (JsonConvert.DeserializeObject<List<ReportInfo>>(result), "");
-            // An empty reply (null is coerced to "") becomes the code "network". Any other reply
-            // that is not an array is trimmed and returned as the error code, so " x\n" becomes
-            // "x".
-            return (null, string.IsNullOrEmpty(result) ? "network" : result.Trim());
+            // The error starts out empty and is overwritten only when the reply is not an array.
+            // A failure code is never blank, so an empty error always means the case was closed.
+            string error = "";
+            List<ReportInfo>? reports = ParseReply<List<ReportInfo>>(result, "[", code => error = code);
+            return (reports, error);
         }
 
         // the warning messages of the report's subject player
@@ -190,6 +188,30 @@
             // A null url or content type is replaced with an empty string, so the returned fields
             // are non-null.
             return new AttachmentUploadResult { Id = parsed.Id, Url = parsed.Url ?? "", ContentType = parsed.ContentType ?? "", ByteSize = parsed.ByteSize };
+        }
+
+        /// <summary>
+        /// Maps the reply of a call that changes reports. A reply starting with the given opening
+        /// ("{" for one report, "[" for a list) is parsed and returned. Any other reply returns
+        /// null after its error code has been passed to onError, when one is given. Exceptions
+        /// from parsing reach the caller and do not trigger onError.
+        /// </summary>
+        private static T? ParseReply<T>(string reply, string opening, Action<string>? onError) where T : class
+        {
+            if (reply.StartsWith(opening))
+                return JsonConvert.DeserializeObject<T>(reply);
+            onError?.Invoke(FailureCode(reply));
+            return null;
+        }
+
+        /// <summary>
+        /// The error code for a reply that is not the expected JSON. An empty or whitespace-only
+        /// reply becomes "network". Any other text is trimmed, so " x\n" becomes "x". The code is
+        /// never blank.
+        /// </summary>
+        private static string FailureCode(string reply)
+        {
+            return string.IsNullOrWhiteSpace(reply) ? "network" : reply.Trim();
         }
 
         /// <summary>
